The equipment lesson only cleans up after itself when the player follows it exactly. If the main HUD closes while the lesson waits for the dock to open, the arrow and its event subscription stay alive indefinitely. If the armor panel closes as the second step begins, or there is no equipment, the mask guide is not taken down. A missing CanPutOn element leaves a guide behind, and the panel keeps the lesson's callbacks. Closing a panel early or finishing early should leave nothing of the lesson behind. The normal walkthrough and the saved progress values should stay as they are.

The lesson puts things in front of the player and hooks into objects it does not own: arrows, guides, an event subscription and two panel callbacks. The arrows, the guides and the subscription each have a matching clean-up on the path where the player does what is asked, but the two callbacks are not cleared even there. What I need to check is every other way out of a wait, because a closed panel or a missing element skips some of that clean-up today.

The first gap is the wait for the dock. The loop is `while (!open)`, and only the handler sets `open`, unsubscribing in the same call. If the HUD goes away first, with `open` still false, the loop never ends: the arrow is never destroyed and the subscription stays live. The check on `can_panel.GameObject` further down is clearly meant for a HUD that is torn down during the waits, but this wait never reaches it without the event.

I want that loop to end when the HUD is gone too. After it, `open` tells me which way it ended. If it is true, the handler has already unsubscribed, so I must not do it again; if it is false, I unsubscribe there. Both cases then pass through the existing destroy and the wait for the arrow to vanish, and the check that follows stops the step when `open` is false as well as when the object is gone.

How I recognise a closed HUD matters. The data context probably has some open flag of its own, but I cannot be sure it means the window and not the expanded dock, and while we are still asking the player to open the dock that difference would be fatal. Asking the GUI manager whether `MainUiPanel` is open, together with the window's `GameObject` still existing, is the unambiguous test, so I put that in `IsHudOpen`.

There is a smaller hole in the half-second countdown. The HUD object is checked before it and not after, yet the next thing the step does is look up "Armor" and take the position of its game object. With a frame time of 0.02 the loop yields about 25 times, and a HUD torn down on the tenth frame goes unnoticed today until that lookup. Checking the object after each yield, including the last one, stops the step on the frame where the loss is seen.

The mask is the most awkward leftover, since its purpose is to cover the screen between the two steps. STEP2 destroys it only after it has an open armor panel and has passed the equipment check. If the panel closes just as the steps change over, the loop keeps polling with the mask still up, and if the mask blocks input, as a mask probably does, the player may be unable to reopen the panel the loop is waiting for.

So the loop should drop the mask the first time a poll finds no panel. The loop also yields once after finding a panel, and the panel can close in that frame. I re-check after the yield and set `panel` back to null when it has closed, so the wait simply goes on and the next poll removes the mask. That keeps the step waiting as it does now and avoids laying a highlight over a panel that has gone.

The equipment check is the other route past the mask. With `CountEquipmentItems()` returning 0, `<= 0` holds, -1 is saved and the step ends before the line that destroys the mask. Lesson teardown may possibly sweep it up elsewhere, but I would have to check that, and the step should not depend on it. Removing the mask just before the check covers both outcomes. With 3 items the highlight is still created in the same frame as the removal, because nothing yields in between, so the normal path looks the same.

I give the removal its own small method, `RemoveMask`, because it is now needed in two places. It returns at once if there is no mask and clears the field after destroying it. That suits a lesson that starts directly at STEP2 with no mask, and it makes a repeated poll harmless.

For the first highlight, the arrow and guide are already destroyed when the panel closes, but `PendingCallback` is left pointing at a lambda from a finished wait. If the panel data is reused, it keeps calling into a step that no longer exists. I clear it as soon as the wait ends, whichever way that was, and do the same for `UpEquipCallback`. Null should be the state these have when no lesson runs, so the panel probably tolerates it already; that is worth confirming in the panel code.

The closed-panel check in the middle of STEP2 runs before the wait for the arrow to disappear. The panel can close during that wait, and the step then looks up CanPutOn on a closed window. I move the check after the wait, so it catches both moments. The cost is that an early close now ends the step once the arrow is gone, roughly a frame later, which matches how STEP1 treats its arrows. I leave the last check before its wait, because moving it could deny completion to a player whose panel closes just after the click.

The CanPutOn branch has a plain leak: `forge_obj` is created, the element lookup returns null, -1 is saved and the step ends, while the only destroy for that guide sits past the branch. Destroying it inside the branch is enough.

An alternative is to wrap each step in `try`/`finally`. It looks tidy, but it would put nearly the whole of both steps inside another block, and a `finally` in an iterator helps with an abandoned coroutine only if whoever runs it disposes the enumerator, which I cannot assume here. Another is to restart the lesson when a panel closes; that changes what the lesson does, whereas here I only want it to clean up. Explicit clean-up at each exit stays closest to the present style.

Tests should pin the exits. Close the HUD before the dock event and expect no arrow, no live subscription and no step 1 saved. Destroy the HUD during the countdown and expect no armor lookup. Start STEP2 with the panel closed and expect the mask gone while the wait continues, then reopen it and expect the highlight. Run with 0 items and expect -1 with no mask, and with CanPutOn absent expect -1 with no guide. Finally, walk the whole lesson and expect the progress values 0, 1 and -1 in that order, with both callbacks null afterwards.

@@ -3,8 +3,9 @@
  * the main HUD, points an arrow at its dock until a dock-open event arrives, then points at the
  * armor button until the armor compound panel opens. STEP2 highlights two spots on that panel in
  * turn, waiting on each spot's panel callback. The field mask_prefab carries the mask guide from
- * STEP1 into STEP2. Progress is recorded with SaveLessonStep(0), then 1, then -1 when the lesson
- * ends.
+ * STEP1 into STEP2. A step that stops early, because its panel closes or an element is missing,
+ * first takes down its arrows, guides, event subscription and panel callbacks. Progress is
+ * recorded with SaveLessonStep(0), then 1, then -1 when the lesson ends.
  */
 using App.Attributes;
 using App.Events;
@@ -37,9 +38,43 @@
 
 		/// <summary>
 		/// Mask guide that STEP1 creates once the armor compound panel is open and that STEP2
-		/// destroys before drawing its own highlight.
+		/// destroys before drawing its own highlight, before finishing early, or as soon as it
+		/// finds the panel closed.
 		/// </summary>
 		GameObject mask_prefab;
+
+		/// <summary>
+		/// Takes the mask guide down. Does nothing when there is no mask, for example when the
+		/// lesson starts directly at STEP2.
+		/// </summary>
+		void RemoveMask()
+		{
+			if (mask_prefab == null)
+				return;
+			UnityEngine.Object.Destroy(mask_prefab);
+			mask_prefab = null;
+		}
+
+		/// <summary>
+		/// True while the main UI panel is open and the given window still has its game object.
+		/// </summary>
+		bool IsHudOpen(BaseWindow hud)
+		{
+			if (hud == null || hud.GameObject == null)
+				return false;
+			return GameGlobals.GetInstance().GetGuiManager().GetOpenedPanel<MainUiPanel>() != null;
+		}
+
+		/// <summary>
+		/// True while the armor compound panel is open and the given window still has its game
+		/// object.
+		/// </summary>
+		bool IsArmorPanelOpen(BaseWindow armor_panel)
+		{
+			if (armor_panel == null || armor_panel.GameObject == null)
+				return false;
+			return GameGlobals.GetInstance().GetGuiManager().GetOpenedPanel<ArmorCompoundPanel>() != null;
+		}
 
 		protected override Func<IEnumerator>[] GetSteps()
 		{
@@ -71,8 +106,12 @@
 				open = true;
 				sub.Unsubscribe();
 			};
-			while (!open)
-				yield return null;
+			// The wait also ends when the HUD closes, since the event may then never arrive.
+			while (!open && IsHudOpen(can_panel))
+				yield return null;
+			// Without the event the handler has not run, so the subscription is still live.
+			if (!open)
+				sub.Unsubscribe();
 			// Unity destroys objects at the end of the frame, so the wait below lasts until the
 			// overloaded null check reports the arrow as gone.
 			UnityEngine.Object.Destroy(open_xuanzhuang_hint);
@@ -80,9 +119,9 @@
 			// 高光
 			while (open_xuanzhuang_hint != null)
 				yield return null;
-			// The panel may have been torn down during the waits, in which case the step stops
-			// without saving progress.
-			if (can_panel.GameObject == null)
+			// The HUD may have closed before the dock opened, or been torn down during the waits.
+			// In both cases the step stops without saving progress.
+			if (!open || can_panel.GameObject == null)
 				yield break;
 			// A 0.5 s countdown on frame time; at 60 fps that is about 30 frames.
 			float delay = 0.5f;
@@ -90,6 +129,10 @@
 			{
 				delay -= Time.deltaTime;
 				yield return null;
+				// The HUD can be torn down during the countdown as well, and the armor button
+				// below is looked up on it.
+				if (can_panel.GameObject == null)
+					yield break;
 			}
 			GuiElement armor = can_panel.FindChildElement("Armor");
 			Vector3 armor_btn_pos = GameHelpers.GetUiScaledPosition(armor.GameObject);
@@ -135,8 +178,18 @@
 			while (panel == null)
 			{
 				panel = GameGlobals.GetInstance().GetGuiManager().GetOpenedPanel<ArmorCompoundPanel>();
-				yield return null;
-			}
+				// The panel may have closed since STEP1 put the mask up. The mask must not stay
+				// on screen while this loop waits for the panel to open again.
+				if (panel == null)
+					RemoveMask();
+				yield return null;
+				// The panel can also close during that frame, in which case the wait goes on.
+				if (!IsArmorPanelOpen(panel))
+					panel = null;
+			}
+			// Removed ahead of the equipment check, so that finishing early takes it down too.
+			// Nothing yields between here and the highlight that replaces it.
+			RemoveMask();
 			// With no equipment items the lesson is marked finished (-1) at once.
 			if (GameGlobals.GetInstance().GetLocalPlayerState().CountEquipmentItems() <= 0)
 			{
@@ -149,7 +202,6 @@
 			// feeds the arrow.
 			Vector3 panel_pos = GameHelpers.GetUiScaledPosition(panel.GameObject);
 			var vec = ToScreenPosition(close_pos);
-			UnityEngine.Object.Destroy(mask_prefab);
 			// The highlight rectangle is offset by (678, 207) from the panel origin and is 78 by
 			// 67.
 			GameObject close_obj = CreateGuide((int)vec.x + 580 + 98 , (int)vec.y + 198 + 9, 78, 67);
@@ -163,27 +215,30 @@
 			pop_panel_data.PendingCallback = () => {
 				clickXuanZhongBtn = true;
 			};
-			while (!clickXuanZhongBtn && (GameGlobals.GetInstance().GetGuiManager().GetOpenedPanel<ArmorCompoundPanel>() != null)) yield return null;
+			while (!clickXuanZhongBtn && IsArmorPanelOpen(panel)) yield return null;
+			// The wait is over either way, so the panel must not keep calling into this step.
+			pop_panel_data.PendingCallback = null;
 			UnityEngine.Object.Destroy(gofit_hint);
 			UnityEngine.Object.Destroy(close_obj);
+			while (gofit_hint != null)
+			{
+				yield return null;
+			}
 			// 装备栏高光点击
-			if (GameGlobals.GetInstance().GetGuiManager().GetOpenedPanel<ArmorCompoundPanel>() == null)
-			{
-				yield break;
-			}
-			// Reached only while the panel is still open; closing it exits the step early without
-			// saving -1.
-			while (gofit_hint != null)
-			{
-				yield return null;
+			// Checked after the wait above, because the panel can close during it too. Closing
+			// the panel exits the step early without saving -1.
+			if (!IsArmorPanelOpen(panel))
+			{
+				yield break;
 			}
 			// A zero-sized guide that is destroyed again once the target element's position is
-			// known.
+			// known, or when the element turns out to be missing.
 			GameObject forge_obj = CreateGuide(0, 0, 0, 0);
 			GuiElement canPutOn = panel.FindChildElement("CanPutOn");
 			// When the CanPutOn element is missing, the lesson ends as finished.
 			if (canPutOn == null)
 			{
+				UnityEngine.Object.Destroy(forge_obj);
 				SaveLessonStep(-1);
 				SetCurrentStep(-1);
 				yield break;
@@ -201,11 +256,13 @@
 			(panel as ArmorCompoundPanel).UpEquipCallback = () => {
 				clickCanPutOnBtn = true;
 			};
-			while (!clickCanPutOnBtn && (GameGlobals.GetInstance().GetGuiManager().GetOpenedPanel<ArmorCompoundPanel>() != null)) yield return null;
+			while (!clickCanPutOnBtn && IsArmorPanelOpen(panel)) yield return null;
+			// As above, the callback is released whether the player clicked or closed the panel.
+			(panel as ArmorCompoundPanel).UpEquipCallback = null;
 			UnityEngine.Object.Destroy(gofit_hint1);
 			UnityEngine.Object.Destroy(obj);
 
-			if (GameGlobals.GetInstance().GetGuiManager().GetOpenedPanel<ArmorCompoundPanel>() == null)
+			if (!IsArmorPanelOpen(panel))
 			{
 				yield break;
 			}
